While the calibration status is Overfill, this page can still mark the stable-slope or waiting item as valid, next to one of the two overfill items. The user then sees a page that reports an overfill and ordinary progress at once. During an Overfill status, only the matching overfill item and the always-valid last item should be valid. For every other status, the set of valid items must stay as it is today.

The five flags passed to SetItemValidity come from two independent sources. Items 0 and 1 look only at onlineSlopeAdjust: the first is valid for DCALStateSlopeStable, the second for DCALStateWaitForNewStableAction or DCALStateInit. Items 2 and 3 look at DevCalState and CorrectPlausibility, and are valid only for cdCalDevStatusOverfill. Item 4 is always true. Nothing connects the two groups, so whenever the status is Overfill and the slope state is one of those three values, an item from each group is valid together. That is the contradiction: one item belongs to a normal slope run, the other to a run the device has flagged as overfilled.

Take DevCalState at Overfill, onlineSlopeAdjust at DCALStateSlopeStable and CorrectPlausibility at 3. The present expressions give true, false, false, true, true, so items 0 and 3 are both offered. With the overfill check applied to the first two flags the result is false, false, false, true, true. With Overfill, DCALStateInit and CorrectPlausibility 5, the present result is false, true, true, false, true, and it becomes false, false, true, false, true. In both cases the overfill item that was valid before is still the one that is valid.

I let the overfill status win instead of the slope state. The other direction, hiding items 2 and 3 while the slope is stable or waiting, would suppress the only flags that depend on the calibration status, and would do so in precisely the states this page deals with. An overfill would then go unmentioned for most of the procedure. The status is the stronger statement about whether the calibration can be trusted, so it should decide which group applies, and the slope state should only matter when there is no overfill.

To keep the precedence readable I evaluate the overfill comparison once into a local and use it in all four conditional flags, negated for items 0 and 1. The slope conditions get locals too, because item 1 already contains an or, and putting a negated status in front of it inline would need parentheses that are easy to lose; without them the and would bind only to the first half and DCALStateInit would still slip through during an overfill. The array keeps its length and order, since the positions correspond to menu items.

For any status other than Overfill the negated check is true, so items 0 and 1 reduce to the same comparisons as now and items 2 and 3 stay false. A slope state outside the three named values already leaves items 0 and 1 invalid, and that remains so. Item 4 stays valid throughout, so the menu never ends up empty. One thing still to be checked is whether any device procedure expects the user to pick item 0 or 1 while the overfill is active; I think it probably does not, given that separate items exist for that status.

A test should pin down Overfill combined with each of the three slope states, once with CorrectPlausibility 5 and once with another value, and expect exactly one overfill item plus item 4. It should also run the same slope states with a different status and expect today's flags. The Init case under Overfill deserves its own assertion because of the or. The comments describing the flags have to state the precedence as well, since they currently describe items 0 and 1 as depending on the slope state alone.

@@ -1,6 +1,7 @@
 /*
  * Sets which of five menu items are valid. It decides this from a calibration status, from
- * onlineSlopeAdjust holding a DCALState value, and from CorrectPlausibility.
+ * onlineSlopeAdjust holding a DCALState value, and from CorrectPlausibility. An Overfill status
+ * takes precedence: the items that follow the slope state are not valid while it is present.
  */
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Extension.Frameworks.DataObjects;
@@ -15,7 +16,8 @@
 
       
         /// <summary>
-        /// Performs the calculation logic.
+        /// Performs the calculation logic. The slope state items and the overfill items are
+        /// never valid at the same time.
         /// </summary>
         /// <param name="calcInfo">The calc info.</param>
         public override void DoCalculate(CalcInfo calcInfo)
@@ -35,16 +37,23 @@
             EDDEnumerated16DataObject CorrectPlausibility = _arguments[2] as EDDEnumerated16DataObject;
             calcInfo.CheckArgument(CorrectPlausibility);
 
-            // Five flags, in menu-item order. Item 0 is valid when onlineSlopeAdjust is
-            // SlopeStable. Item 1 is valid when it is WaitForNewStableAction or Init. Items 2 and
-            // 3 are valid only for an Overfill status, split by CorrectPlausibility being equal to
-            // 5 or not. Item 4 is always valid. For example, Overfill with CorrectPlausibility 3
-            // makes item 3 valid and item 2 invalid.
+            // The calibration status decides which group of items applies. The slope state only
+            // matters as long as the status is not Overfill.
+            bool isOverfill = DevCalState.Value == (ushort)CalDevStatus.cdCalDevStatusOverfill;
+            bool isSlopeStable = onlineSlopeAdjust.Value == (ushort)DeviceCalibration_DCALState.DCALStateSlopeStable;
+            bool isWaitingForStable = onlineSlopeAdjust.Value == (ushort)DeviceCalibration_DCALState.DCALStateWaitForNewStableAction
+                                    || onlineSlopeAdjust.Value == (ushort)DeviceCalibration_DCALState.DCALStateInit;
+
+            // Five flags, in menu-item order. Without an Overfill status, item 0 is valid when
+            // onlineSlopeAdjust is SlopeStable, and item 1 when it is WaitForNewStableAction or
+            // Init. Items 2 and 3 are valid only for an Overfill status, split by
+            // CorrectPlausibility being equal to 5 or not. Item 4 is always valid. For example,
+            // Overfill with SlopeStable and CorrectPlausibility 3 makes only items 3 and 4 valid.
             dataObject.SetItemValidity(new bool[]{
-                                    onlineSlopeAdjust.Value == (ushort)DeviceCalibration_DCALState.DCALStateSlopeStable, 
-                                    onlineSlopeAdjust.Value == (ushort)DeviceCalibration_DCALState.DCALStateWaitForNewStableAction  || onlineSlopeAdjust.Value == (ushort)DeviceCalibration_DCALState.DCALStateInit, 
-                                    DevCalState.Value == (ushort)CalDevStatus.cdCalDevStatusOverfill && CorrectPlausibility.Value == 5, 
-                                    DevCalState.Value == (ushort)CalDevStatus.cdCalDevStatusOverfill && CorrectPlausibility.Value != 5,
+                                    !isOverfill && isSlopeStable,
+                                    !isOverfill && isWaitingForStable,
+                                    isOverfill && CorrectPlausibility.Value == 5,
+                                    isOverfill && CorrectPlausibility.Value != 5,
                                     true});
         }
 
